The network client only logs when the connection comes up or goes away. Game code that needs to react, such as showing a reconnect prompt, returning to the login screen or resending the handshake, has to poll whether the client is disconnected. Polling cannot tell a disconnect the game asked for from a connection the server dropped. We want subscribable notifications for "connected" and "disconnected". They should be delivered on the main loop like received packets, and the disconnect notice should say whether it followed a deliberate stop. Existing callers must keep working unchanged.

Right now `Init` wires three lifecycle lambdas on the `TcpNet` instance. `OnConnected` is a lambda that logs "Connected to host:port" at info level. `OnDisconnected` is a lambda that logs "Disconnected from host:port" as an error. `OnIOError` logs the error data. The only lifecycle event the class exposes to the rest of the game is `OnConnectErrorCallback`, and that is raised directly on the socket thread. Everything else has to be inferred by calling `IsDisconnected`. The networking processor does exactly that: it loops while the client is not disconnected and then checks again before deciding what to do.

That approach has two gaps. First, a caller only finds out about a state change whenever it next polls, so UI code has nothing to hook onto. Second, `IsDisconnected` returns true both after `StopNetwork` closes the socket on purpose and after the server or network drops it. Code that wants to show a "connection lost" message cannot tell these apart. The class itself is the only place that knows whether a close was requested, because `StopNetwork` is the single path that calls `net.Close()`.

I will add two public fields next to `OnConnectErrorCallback`, using the same `UnityAction` style. `OnConnectedCallback` is a plain `UnityAction`. `OnDisconnectedCallback` is a `UnityAction<bool>`, where the argument is true if the disconnect followed a `StopNetwork` call. `UnityAction<T0>` comes from the `UnityEngine.Events` namespace the file already imports, so no new using is needed. New fields are an additive change. Callers that only subscribe to `OnConnectErrorCallback` see no difference.

To know whether a disconnect was requested, I keep a private static `stopRequested` flag. `StopNetwork` sets it to true just before calling `net.Close()`, and `StartNetwork` clears it next to the existing `MessagePacket.Key = null` reset, before `net.Connect`. Each new connection then starts in the "not requested" state, just as it starts without a session key. The flag is written on the main loop and read on the socket thread, so I mark it `volatile`. A lock would be heavier than a single boolean needs.

The more interesting question is which thread delivers the callbacks. `OnConnectErrorCallback` fires on the socket thread, and its doc comment says so. That is awkward for Unity code, which generally cannot touch scene objects off the main thread. Received packets already go through `UnityMainThreadDispatcher.Enqueue`, so the file has a pattern for this. I will enqueue both new callbacks through the dispatcher. Subscribers then run on the main loop, in order with packet processing, and can safely update UI. I will leave `OnConnectErrorCallback` as it is. Its thread is documented and the networking processor already subscribes to it, so moving it would change behaviour a caller may depend on.

One subtlety is when the flag is read. The two `TcpNet` handlers run on the socket thread, and the work is deferred to the main loop. If I read `stopRequested` inside the enqueued lambda, a quick `StopNetwork` followed by `StartNetwork` could clear the flag before the deferred call runs. A requested stop would then be reported as a lost connection. So the disconnect handler copies the flag into a local on the socket thread, at the moment `TcpNet` reports the disconnect, and the closure captures that copy. Each callback also checks for null inside the enqueued action, so a subscriber removed before the main loop runs is simply skipped, as with the existing connect error callback.

I will turn the two lambdas in `Init` into calls to small private methods, `OnConnected` and `OnDisconnected`, which sit beside `OnRecievedPacket` and `OnConnectError`. The delegate signatures of `TcpNet` stay untouched: the connect handler is still a `(sender, e)` lambda, and the disconnect handler is still a parameterless lambda. The log lines keep their exact text and level and are still written immediately on the socket thread, so anything reading the log sees the same output as today. The `OnIOError` lambda stays as it is, because an I/O error probably leads to a disconnect notice anyway.

Here are two examples. Suppose the game connects, later calls `StopNetwork`, and `TcpNet` then reports the disconnect. Today the only effect is the "Disconnected from host:port" error log. With the change, the same log is written, and on the next main-loop tick every subscriber to `OnDisconnectedCallback` is called with true. Now suppose the server drops an established connection. Today that produces the same log and nothing else. With the change, the subscribers are called with false. That is the case a reconnect prompt cares about.

There are some edge cases. If `StopNetwork` is called while a connect is still pending, `TcpNet` may or may not report a disconnect. Either way, the flag is true until the next `StartNetwork`, so a late notice is correctly marked as requested. If the connection never succeeds, the existing connect error path still runs, and probably no connected or disconnected notice follows. That matches the meaning of "an established connection goes away". I still need to confirm whether `TcpNet.Close` raises `OnDisconnected` at all. If it does not, requested stops simply produce no callback. That is harmless, and the doc comment on the new field says "when an established connection goes away" rather than promising a call after every stop.

I will also extend the class summary with one sentence. It tells readers that the connection state can be observed by subscription instead of by polling `IsDisconnected`. The existing sentences about the queue and the key exchange stay accurate and untouched.

A test would fake the dispatcher and `TcpNet`. It should check that a connect event enqueues exactly one call to `OnConnectedCallback`. It should check that a disconnect after `StopNetwork` passes true, and that a disconnect with no stop passes false. It should confirm that `StopNetwork`, `StartNetwork` and then a late disconnect from the old socket, with the flag read before the restart, still passes true. Finally, it should check that with no subscribers nothing throws.

@@ -6,6 +6,8 @@
     /// The game's one connection. Requests go through the OutgoingMessageProcessor queue; packets
     /// read on the socket thread are handed to IncomeMessageProcessor on the main loop. Each new
     /// connection starts without a session key, so packets travel plain until the CRT key exchange.
+    /// Game code that needs to react to the connection coming up or going away can subscribe to
+    /// OnConnectedCallback and OnDisconnectedCallback instead of polling IsDisconnected.
     /// </summary>
     public static class NetworkClient
     {
@@ -14,9 +16,21 @@
         /// </summary>
         public static UnityAction OnConnectErrorCallback;
 
+        /// <summary>
+        /// Raised on the main loop once the socket is connected.
+        /// </summary>
+        public static UnityAction OnConnectedCallback;
+
+        /// <summary>
+        /// Raised on the main loop when an established connection goes away. The argument is true
+        /// when the disconnect followed a StopNetwork call and false when the connection was lost.
+        /// </summary>
+        public static UnityAction<bool> OnDisconnectedCallback;
+
         private static TcpNet net;
         private static string host;
         private static int port;
+        private static volatile bool stopRequested;
 
         public static void Init(string serverHost, int serverPort)
         {
@@ -28,9 +42,9 @@
                 net = new TcpNet();
                 net.OnRecievedPacket = OnRecievedPacket;
                 net.OnConnectError = OnConnectError;
-                net.OnConnected = (sender, e) => LogManager.Log("Connected to " + host + ":" + port, LType.LogInfo);
+                net.OnConnected = (sender, e) => OnConnected();
                 net.OnIOError = (sender, e) => LogManager.LogError("Network error: " + e.Data);
-                net.OnDisconnected = () => LogManager.LogError("Disconnected from " + host + ":" + port);
+                net.OnDisconnected = () => OnDisconnected();
             }
         }
 
@@ -42,6 +56,7 @@
                 return;
             }
 
+            stopRequested = false;
             MessagePacket.Key = null;
             net.Connect(host, port);
         }
@@ -50,6 +65,7 @@
         {
             if (net != null)
             {
+                stopRequested = true;
                 net.Close();
             }
         }
@@ -99,5 +115,32 @@
                 OnConnectErrorCallback();
             }
         }
+
+        private static void OnConnected()
+        {
+            LogManager.Log("Connected to " + host + ":" + port, LType.LogInfo);
+            UnityMainThreadDispatcher.Enqueue(() =>
+            {
+                if (OnConnectedCallback != null)
+                {
+                    OnConnectedCallback();
+                }
+            });
+        }
+
+        private static void OnDisconnected()
+        {
+            LogManager.LogError("Disconnected from " + host + ":" + port);
+
+            // Read the flag now, on the socket thread, so a quick restart cannot clear it first.
+            bool requested = stopRequested;
+            UnityMainThreadDispatcher.Enqueue(() =>
+            {
+                if (OnDisconnectedCallback != null)
+                {
+                    OnDisconnectedCallback(requested);
+                }
+            });
+        }
     }
 }
